The receive side of USBComm spells out the same wrap-around ring copy twice. Take copies bytes out of rxBuf around its end, and the receive thread copies them in the same way, each with its own split arithmetic. The two halves could drift apart, and any fix to the wrap handling would have to be made in both. The two receive entry points also repeat the same rule for reporting the byte count.

I want the ring copy written once, and the received-count rule stated once in the shared take path. Callers must see exactly the same data, counts and result codes as today.

The receive path has two sides that touch the ring buffer. RecieveDataThread appends what the driver reads at the tail index, (rxHead + rxCount) % rxBuf.Length. Take removes bytes from rxHead. Both sides must handle a block that runs past the end of rxBuf. Each does so with the same three steps: compute first as the smaller of n and the room before the end of the array, copy that many bytes with one Buffer.BlockCopy, then copy the remaining n - first bytes to or from index 0. The only difference is the direction of the copy. Take also advances rxHead to (rxHead + n) % rxBuf.Length.

This is the most delicate arithmetic in the class, and it exists in two copies. If someone changes how the split is computed on one side, for example to support a different buffer layout, the other side silently keeps the old rule. The ring would then hand back bytes in the wrong order.

I plan one private helper that does the split copy in both directions. It takes the ring index, a linear array that is always used from its start, the byte count, and a flag for whether bytes go into the ring or out of it. It returns the ring index just after the last byte. Take stores that return value in rxHead. The receive thread ignores it, because its tail is derived from rxHead and rxCount and is not a stored field.

I considered two separate helpers, one for push and one for pop. They would just recreate the duplicated split in two bodies. I also considered a fully general copy between two arbitrary arrays with a wrap on one side, but the ring is always rxBuf, so taking rxBuf implicitly keeps the call sites short. A direction flag is a small price for having the Math.Min and the two-part copy in exactly one place.

The helper touches rxBuf, so it must be called with rxLock held. Both call sites already run inside lock (rxLock), and I will say that in its summary. The worked example in the comment inside Take, with 16 bytes, rxHead 14 and n 5, moves to the helper's summary, because that is where the arithmetic will live. Take keeps its own comment about max 0 taking everything.

The second duplication is in USB_ReceiveData and USB_ReceiveDataB. Both call Take and then each writes received = r == USB_OK ? (uint) b.Length : 0. That rule belongs to the take itself. Take will get a ref uint received parameter. It sets received to 0 before anything can fail and sets it to the number of bytes copied just before returning USB_OK. The string variant then only decodes, and the byte variant only copies into the caller's array. Take is private, so the signature change reaches nobody outside the class. Both public receive methods keep their signatures.

Here is what callers see, case by case. On success, received is the length of the taken block, as before, since b.Length equals n. On USB_ERR_IO, whether there is no handle or the thread has stopped with nothing buffered, received is 0 as before. On USB_ERR_READ_TIMEOUT it is also 0 as before. USB_ReceiveData still assigns "" to data on failure, and USB_ReceiveDataB still copies only when the result is USB_OK. The size capping in both methods stays as it is, including the defaultReadSize fallback and the cap at data.Length.

A worked example of the take side, with a 16-byte ring, rxHead 14, rxCount 5 and Take called with max 0. Today n is 5 and first is Math.Min(5, 16 - 14) = 2. b gets rxBuf[14..15] followed by rxBuf[0..2], rxHead becomes 19 % 16 = 3, rxCount becomes 0, and the caller's received is 5. With the helper, RingCopy(14, b, 5, false) computes the same first of 2, performs the same two block copies, and returns 3, which Take stores in rxHead. Take sets received to 5 itself.

A worked example of the receive thread, with rxHead 3, rxCount 8 and a read of n 8. The wait loop lets this through because 8 + 8 is not greater than 16. The tail is 11 and first is Math.Min(8, 5) = 5. Today chunk[0..4] lands at 11..15 and chunk[5..7] at 0..2, and rxCount becomes 16. The helper called with pos 11 and toRing true does the same copies. Its return value of 3 is discarded, and rxCount += n stays at the call site.

Two edge cases. A zero-length read with an OK result gives first 0 and two zero-length block copies, the same as now. A block that fits before the end gives n - first = 0, so the second copy is empty on both sides, again as now. The helper never sees a null rxBuf. Take refuses when hDevice is null, and USB_CloseDevice clears rxBuf only after the thread has cleared rxRunning. Neither ordering changes.

For tests, I would pin down the wrap in both directions through the public API. Fill a small ring so that the head sits near the end, then read with USB_ReceiveDataB and check the byte order and that received matches. Also check that received comes back 0 on a read timeout and after close, for both the string and the byte variants. Finally, check that a partial take leaves the rest in order for the next call, for example 10 buffered, a take of 4, then a take of the remaining 6.

@@ -105,9 +105,8 @@
 		/// timeout for the first byte.</summary>
 		public uint USB_ReceiveData(ref string data, uint size, ref uint received) {
 			byte[] b;
-			uint r = Take(size != 0 ? size : defaultReadSize, out b);
+			uint r = Take(size != 0 ? size : defaultReadSize, out b, ref received);
 			data = r == USB_OK ? sjis.GetString(b) : "";
-			received = r == USB_OK ? (uint) b.Length : 0;
 			return r;
 		}
 
@@ -115,8 +114,7 @@
 			byte[] b;
 			// Capped at the array length: size 0 or 50 with a 16-byte array takes at most 16
 			// bytes, copied to its start.
-			uint r = Take(size != 0 && size < data.Length ? size : (uint) data.Length, out b);
-			received = r == USB_OK ? (uint) b.Length : 0;
+			uint r = Take(size != 0 && size < data.Length ? size : (uint) data.Length, out b, ref received);
 			if (r == USB_OK) Buffer.BlockCopy(b, 0, data, 0, b.Length);
 			return r;
 		}
@@ -140,8 +138,11 @@
 			conf->readTimeout = USB_INIT_RESET_TIMEOUT_DEF;
 		}
 
-		private unsafe uint Take(uint max, out byte[] b) {
+		/// <summary>Takes up to max bytes from the ring into b; received is the number taken, 0 on
+		/// any failure.</summary>
+		private unsafe uint Take(uint max, out byte[] b, ref uint received) {
 			b = null;
+			received = 0;
 			if (hDevice == null) return USB_ERR_IO;
 			uint timeout = conf->readTimeout;
 			// The deadline is fixed once, so early wake-ups wait only the remaining time; a
@@ -159,14 +160,10 @@
 				}
 				// 10 buffered with max 4 takes 4 and leaves 6; max 0 takes all.
 				int n = max == 0 || max > rxCount ? rxCount : (int) max;
-				// Copies around the wrap: with 16 bytes, rxHead 14 and n 5, two bytes come from
-				// 14-15, three from 0-2, and rxHead becomes 3.
-				int first = Math.Min(n, rxBuf.Length - rxHead);
 				b = new byte[n];
-				Buffer.BlockCopy(rxBuf, rxHead, b, 0, first);
-				Buffer.BlockCopy(rxBuf, 0, b, first, n - first);
-				rxHead = (rxHead + n) % rxBuf.Length;
+				rxHead = RingCopy(rxHead, b, n, false);
 				rxCount -= n;
+				received = (uint) n;
 				Monitor.PulseAll(rxLock);
 				return USB_OK;
 			}
@@ -185,10 +182,8 @@
 				lock (rxLock) {
 					while (r == UsbDriver.OK && rxCount + n > rxBuf.Length && !rxStop) Monitor.Wait(rxLock);
 					if (r == UsbDriver.OK && !rxStop) {
-						int tail = (rxHead + rxCount) % rxBuf.Length;
-						int first = Math.Min(n, rxBuf.Length - tail);
-						Buffer.BlockCopy(chunk, 0, rxBuf, tail, first);
-						Buffer.BlockCopy(chunk, first, rxBuf, 0, n - first);
+						// Appends at the tail, the index just after the last buffered byte.
+						RingCopy((rxHead + rxCount) % rxBuf.Length, chunk, n, true);
 						rxCount += n;
 					}
 					// A driver error ends the thread like a stop; Take calls with nothing buffered
@@ -199,6 +194,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies n bytes between the start of linear and the ring at index pos, into the ring when
+		/// toRing is set and out of it otherwise, splitting at the end of rxBuf; returns the ring index
+		/// after the last byte. With 16 bytes, pos 14 and n 5, two bytes use 14-15, three use 0-2, and
+		/// 3 is returned. Callers hold rxLock.
+		/// </summary>
+		private int RingCopy(int pos, byte[] linear, int n, bool toRing) {
+			int first = Math.Min(n, rxBuf.Length - pos);
+			if (toRing) {
+				Buffer.BlockCopy(linear, 0, rxBuf, pos, first);
+				Buffer.BlockCopy(linear, first, rxBuf, 0, n - first);
+			} else {
+				Buffer.BlockCopy(rxBuf, pos, linear, 0, first);
+				Buffer.BlockCopy(rxBuf, 0, linear, first, n - first);
+			}
+			return (pos + n) % rxBuf.Length;
+		}
 	}
 }
 
